While the slideshow is running, moving left or right by hand does not reset its countdown, so the next automatic advance can replace the chosen photo almost at once. A manually chosen photo should stay for a full slideshow interval before the show moves on.

The slideshow is a sequence built around a 4 s delayed call that advances the index with wrap-around, calls showCurrent, and repeats until killed. moveToLeft and moveToRight change the same msCurPageIndex and also call showCurrent, but neither touches that sequence. The wait therefore keeps counting from the previous tick, whenever the user pressed. Going left suffers most, because the next tick steps right and cancels the press.

Take five photos with the slideshow on index 2 and a left press 3.5 s into the wait. Today the index becomes 1, and 0.5 s later the tick puts it back to 2, before the 1.2 s switch can even finish. With the wait restarted, the index becomes 1 and stays there until 4 s after the press, when the tick moves to 2. A right press from index 4 at 3.5 s wraps to 0; today index 1 follows after 0.5 s, and afterwards it follows after 4 s.

I restart the existing sequence from the two manual moves, right after showCurrent. Putting this in showCurrent itself looks shorter, but the slideshow tick goes through that method too, so the sequence would be restarted from inside its own callback. Killing and rebuilding the sequence would also work, but it means pulling its construction out of loop for no gain. Restart keeps the same object, so loopSequence stays non-null and any check on it still sees a running slideshow. With no slideshow running, the null check makes the new step do nothing.

The 4 s still includes the switch, exactly as it does for an automatic tick, so both kinds of page change get equal time. Callers open the gallery through setListData, setOnlineQuery or setLocalImageUrls, and none of those calls needs to change. A test should pin down that a late left press holds its photo for the full interval, that rewinding does not itself fire the advance, that the show then continues repeating, and that a manual move without a slideshow does not start one.

@@ -553,6 +553,7 @@
             msCurPageIndex = mPhotoList.Count - 1;
         }
         showCurrent();
+        restartLoopWait();
     }
 
     /// <summary>
@@ -575,6 +576,20 @@
             msCurPageIndex = 0;
         }
         showCurrent();
+        restartLoopWait();
+    }
+
+    /// <summary>
+    /// Restarts the slideshow wait after a manual page change, so the chosen photo gets a full
+    /// interval before the slideshow moves on.
+    /// </summary>
+    private void restartLoopWait()
+    {
+        // Does nothing when no slideshow is running.
+        if (loopSequence != null)
+        {
+            loopSequence.Restart();
+        }
     }
 
     /// <summary>
@@ -907,7 +922,8 @@
             if (mPhotoList.Count > 1)
             {
                 // A 4 s delayed call advances the index with wrap-around and calls showCurrent;
-                // SetLoops(-1) repeats it until killed, and each tick starts a 1.2 s switch.
+                // SetLoops(-1) repeats it until killed, and each tick starts a 1.2 s switch. A
+                // manual page change restarts the 4 s wait.
                 loopSequence = DOTween.Sequence();
                 loopSequence.Append(DOVirtual.DelayedCall(
                     4f,
